The special-weapon test shows that each of the twelve weapons comes out when the screen is pressed, hurts a target and then goes away. Nothing checks the other side: an armed ship whose screen is never touched should not release its weapon or hurt anything. The first test also assumes this when it says any hp loss comes from the weapon. The movement test spawns a gunship but only checks the fighter's fall, even though it is named for enemies moving down. Close both gaps for all twelve weapons.

Today the weapon theory lists its twelve cases as twelve `InlineData` attributes from 1 to 12. It then quiets the ship in four lines: it starts the battle without waves, sets `G_V_C.CharacterHp` to 100, deactivates `firePoint1` to `firePoint6` and turns off `sideGun`. It places a target at (0, 1.5), raises its hp to 100000 after one frame, arms the weapon through `equiment2Lv` and `skillTime`, and builds the weapon object's name from `skillsObj[weapon - 1].name` plus "(Clone)". Only then does it press the screen.

The test claims two things: the weapon appears after the press, and the target loses hp. It never shows that the press is what causes them. If arming the weapon were enough to launch it, or if some other part of the ship still hurt the target, the test would pass just the same. The summary's claim that "any loss comes from the weapon" rests on the ship really being silent, and nothing checks that. So I want a companion case for every weapon. It does the same setup, arms the weapon, never calls `Engine.Press`, and runs a second. Then the weapon's object must not exist and the target's hp must still be exactly 100000.

The companion needs the same twelve cases. Copying twelve more `InlineData` lines would keep two lists that can drift apart. xUnit's `MemberData` lets both theories read one static source, so I add a `Weapons` property that yields `new object[] { weapon }` for 1 through 12. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, the one new import. The existing theory switches to `[MemberData(nameof(Weapons))]`. Its cases are still the integers 1 to 12, so no check is dropped.

The setup is shared too. The four quieting lines move into a private `QuietBattle` helper, and the name lookup moves into `WeaponName`, together with the comment about "(Clone)". Both theories call them, so the silent test cannot drift from the loud one. If one quieted the ship differently, the silent test would no longer say anything about the loud one's premise. I keep the target placement, the frame, the hp bump and the arming inline in each test, because they are the steps the reader should see next to the assertions.

I considered folding the silent check into the existing theory: run a second before pressing, assert, then press. That would make one test answer two questions, and a failure would not say which half broke. It would also shift the timing of the press-and-run sequence that the existing assertions depend on. A separate theory keeps the present test exactly as it runs today.

For hp I use `Assert.Equal(100000, enemy.hp)` instead of mirroring the `<` comparison. The point is that nothing at all happens to the target, and equality says that more strongly. It compiles whether `hp` is an int or a float, since the int literal converts either way.

One edge: does setting `skillTime` to 20 launch the weapon by itself? The loud test sets it and then presses, and the weapon object is checked only after the press. Launch is probably tied to the touch, and the silent test is what pins that down. If arming alone launched the weapon, this new theory would fail for that weapon, which is the point of having it. Take weapon 5 as an example. Today only the press path is checked: the object `skillsObj[4].name + "(Clone)"` exists after the press and the target's hp drops below 100000. With the new case, the untouched path is checked as well: after `Play.Run(1)` that same name is absent and the hp reads 100000.

The second gap is in the movement test. It spawns `enemyMid[0]` at (-2, 4) and discards the result. Afterwards it only uses that enemy indirectly, through the "turret" lookup and the count of two enemy shots. The test name says enemies move down, but only the fighter's y is measured. I keep the spawned gunship in a local. After the first second I assert its y is below 4, its spawn height. I don't claim a speed band as for the fighter, because I don't know the gunship's speed. "Below where it started" is all the name promises. The comment above those assertions is updated so it no longer describes the fighter alone.

For the gunship, take its spawn at (-2, 4). Today its position after one second is never read, and a gunship stuck at y 4 would pass. With the new line it must be under 4 by then. The fighter's check is unchanged: spawned at 4, it must read between 2.3 and 2.4.

Nothing else in the file changes. The drone, ship-parts, boss and meteor tests stay as they are, and no assertion anywhere is loosened. The visible behaviour of the suite is twelve extra test cases and one extra assertion in the movement test.

@@ -3,43 +3,35 @@
  * battle without waves. Each test spawns what it needs through Play.Spawn or Play.Target, steps
  * frames, and reads positions, angles, colours and which objects exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The special weapons, the ship's parts and the enemies' movers and effects, as the battle runs them.
 public class EffectTests
 {
+	// The special weapons by equiment2Lv, 1 to 12, one case each.
+	public static IEnumerable<object[]> Weapons {
+		get {
+			for (int weapon = 1; weapon <= 12; weapon++) yield return new object[] { weapon };
+		}
+	}
+
 	/// <summary>
 	/// Each weapon from 1 to 12 is tried alone. The ship has hp to spare, its fire points and side
 	/// gun are off, and the target's hp is raised after its first frame, so any loss comes from the
 	/// weapon.
 	/// </summary>
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	[InlineData(5)]
-	[InlineData(6)]
-	[InlineData(7)]
-	[InlineData(8)]
-	[InlineData(9)]
-	[InlineData(10)]
-	[InlineData(11)]
-	[InlineData(12)]
+	[MemberData(nameof(Weapons))]
 	public void EachSpecialWeaponHurtsAnEnemyAheadAndIsGoneAfterItsTime(int weapon) {
-		Play.Battle(false);
-		G_V_C.CharacterHp = 100;
-		for (int n = 1; n <= 6; n++) Play.Find("firePoint" + n).SetActive(false);
-		Play.Find("sideGun").SetActive(false);
+		QuietBattle();
 		UnitStateProperty enemy = Play.Target(0, 1.5f);
 		Play.Frame();
 		enemy.hp = 100000;
 		G_V_C.equiment2Lv = weapon;
 		G_V_C.skillTime = 20;
-		// Spawned copies take the prefab's name plus "(Clone)", so this is the name the weapon's
-		// object has.
-		string name = Play.Ship.GetComponent<SkillController>().skillsObj[weapon - 1].name + "(Clone)";
+		string name = WeaponName(weapon);
 		Engine.Press(360, 640);
 		Play.Frame();
 		Assert.True(Play.Exists(name));
@@ -47,6 +39,37 @@
 		Engine.Release();
 		Assert.True(enemy.hp < 100000);
 		Assert.True(Play.Until(() => !Play.Exists(name), 7));
+	}
+
+	// Armed the same way but never pressed, the ship lets a second pass with the weapon absent and
+	// the target untouched.
+	[Theory]
+	[MemberData(nameof(Weapons))]
+	public void NoSpecialWeaponComesOutUntilTheScreenIsPressed(int weapon) {
+		QuietBattle();
+		UnitStateProperty enemy = Play.Target(0, 1.5f);
+		Play.Frame();
+		enemy.hp = 100000;
+		G_V_C.equiment2Lv = weapon;
+		G_V_C.skillTime = 20;
+		string name = WeaponName(weapon);
+		Play.Run(1);
+		Assert.False(Play.Exists(name));
+		Assert.Equal(100000, enemy.hp);
+	}
+
+	// Starts a battle without waves with hp to spare and the ship's fire points and side gun off.
+	static void QuietBattle() {
+		Play.Battle(false);
+		G_V_C.CharacterHp = 100;
+		for (int n = 1; n <= 6; n++) Play.Find("firePoint" + n).SetActive(false);
+		Play.Find("sideGun").SetActive(false);
+	}
+
+	// Spawned copies take the prefab's name plus "(Clone)", so this is the name the weapon's
+	// object has.
+	static string WeaponName(int weapon) {
+		return Play.Ship.GetComponent<SkillController>().skillsObj[weapon - 1].name + "(Clone)";
 	}
 
 	[Fact]
@@ -91,11 +114,12 @@
 	public void EnemiesMoveDownFireOnceAndTheGunshipsTurretTurnsToTheShip() {
 		Play.Battle(false);
 		GameObject fighter = Play.Spawn(Play.Spawner.enemySmall[0], new Vector3(1, 4, 0));
-		Play.Spawn(Play.Spawner.enemyMid[0], new Vector3(-2, 4, 0));
+		GameObject gunship = Play.Spawn(Play.Spawner.enemyMid[0], new Vector3(-2, 4, 0));
 		Play.Run(1);
-		// Spawned at y 4, the fighter is at 2.3 to 2.4 after a second, and nothing has fired yet.
-		// The turret's up points from the ship toward the turret.
+		// Spawned at y 4, the fighter is at 2.3 to 2.4 after a second and the gunship is below 4,
+		// and nothing has fired yet. The turret's up points from the ship toward the turret.
 		Assert.InRange(fighter.transform.position.y, 2.3f, 2.4f);
+		Assert.True(gunship.transform.position.y < 4);
 		Assert.Equal(0, Play.Count("EnemyBullets"));
 		Vector3 away = (Play.Find("turret").transform.position - Play.Ship.transform.position).normalized;
 		Assert.InRange(Vector3.Distance(away, Play.Find("turret").transform.up), 0, 0.05f);
